When streaming stops, the process's GPU scheduling class always drops to NORMAL, whatever class it held before streaming began. A process started at a different class, whether by a launcher, a policy or the user, loses that setting for good after one stream. Worse, a process already above HIGH is lowered to HIGH when streaming starts. Streaming should only ever raise the class, and when it ends it should put back what was there before.

Today `Streaming(bool on)` makes one call to `D3DKMTSetProcessSchedulingPriorityClass`. It passes HIGH (4) for on and NORMAL (2) for off. The comment above that call even says so: off returns to NORMAL, not to the class held before. The process never reads its class, so there is nothing to return to. The caller pairs the calls. It turns streaming on with `_prioritised = true` and turns it off only when `_prioritised` is set. That gives a clear window between the two calls in which to remember the earlier class.

Here is what that costs. Suppose the process sits at ABOVE_NORMAL (3) before a stream. Today, on sets 4 and off sets 2, so the process ends up below where it started. Suppose instead it sits at REALTIME (5). Then on sets 4, which lowers it at the moment it was meant to go first, and off sets 2. With the new lines, the first case reads 3, sets 4, and puts 3 back at the end. The second case reads 5, sees it is already at or above HIGH, and leaves it alone. Off then sets 5 again, which changes nothing.

Gdi32 has a matching `D3DKMTGetProcessSchedulingPriorityClass` that takes the same process handle. It writes the class through a pointer and returns an NTSTATUS. I declare it next to the setter with an `out int` and keep the same calling style. On the on path I read the class into a static `int?` field. If the read fails, the field stays null, and off falls back to NORMAL, which is exactly today's behaviour. The field is cleared on every off, so a later stream reads the class afresh and never restores a stale value.

I keep the earlier class in a field rather than have the caller pass it back. The caller deals only in a boolean, and its three lines must keep compiling and working unchanged. The signatures of `Streaming` and `Raise` stay as they are. I also considered always restoring to whatever the class is at off time, but that is meaningless, because by then the class is the HIGH we set ourselves. The only honest source is a read taken before the raise.

For the edge cases, the comparison `_heldBefore >= HIGH` is a lifted comparison on a nullable int. When the read failed it is false, and we raise as we do today. When the set fails on the on path, the class is unchanged. The remembered value then equals the current class, so putting it back at off is harmless. The failure log and its text stay the same, and so does the "GPU work first" message. I add one message for the case where the class was already at or above HIGH, so the log still says why nothing was raised. Two on calls without an off between them would overwrite the remembered class with HIGH. The caller probably never does that, because it only turns streaming off behind `_prioritised`.

A test should pin down three things. A class of 3 read before on comes back as 3 after off. A class of 5 is never lowered and is what off leaves behind. A failed read falls back to restoring NORMAL. The stale comment about off always returning to NORMAL has to be rewritten to describe the restore.

@@ -15,6 +15,10 @@
     /// <summary>D3DKMT_SCHEDULINGPRIORITYCLASS values.</summary>
     private const int D3DKMT_SCHEDULINGPRIORITYCLASS_HIGH = 4;
     private const int D3DKMT_SCHEDULINGPRIORITYCLASS_NORMAL = 2;
+
+    /// <summary>The class the process held when streaming began, put back when it ends; null
+    /// while not streaming or when that class could not be read.</summary>
+    private static int? _heldBefore;
 
     /// <summary>7 = high priority. Raises the priority of the capture's own GPU work.</summary>
     public static void Raise(ID3D11Device device)
@@ -38,9 +42,28 @@
     public static void Streaming(bool on)
     {
         using var process = System.Diagnostics.Process.GetCurrentProcess();
-        // Off always returns to NORMAL, not to the class held before streaming began.
-        var result = D3DKMTSetProcessSchedulingPriorityClass(process.Handle,
-            on ? D3DKMT_SCHEDULINGPRIORITYCLASS_HIGH : D3DKMT_SCHEDULINGPRIORITYCLASS_NORMAL);
+        int target;
+        if (on)
+        {
+            // The class held before streaming is read first, so that off can put it back.
+            _heldBefore = D3DKMTGetProcessSchedulingPriorityClass(process.Handle, out var held) == 0
+                ? (int?)held : null;
+            // A class already at or above HIGH is left alone rather than lowered.
+            if (_heldBefore >= D3DKMT_SCHEDULINGPRIORITYCLASS_HIGH)
+            {
+                Log.Info($"stream: GPU work already first ({_heldBefore})");
+                return;
+            }
+            target = D3DKMT_SCHEDULINGPRIORITYCLASS_HIGH;
+        }
+        else
+        {
+            // Off returns to the class held before streaming began, or to NORMAL when that class
+            // could not be read.
+            target = _heldBefore ?? D3DKMT_SCHEDULINGPRIORITYCLASS_NORMAL;
+            _heldBefore = null;
+        }
+        var result = D3DKMTSetProcessSchedulingPriorityClass(process.Handle, target);
         // A non-zero NTSTATUS, such as a token without the capability, leaves the class as it was
         // and is only logged.
         if (result != 0)
@@ -54,4 +77,8 @@
     [DllImport("gdi32.dll")]
     private static extern int D3DKMTSetProcessSchedulingPriorityClass(
         IntPtr process, int priorityClass);
+
+    [DllImport("gdi32.dll")]
+    private static extern int D3DKMTGetProcessSchedulingPriorityClass(
+        IntPtr process, out int priorityClass);
 }
